Creating a card note for an in-patient oncology treatment document takes two steps today: get an empty note, then assign its document. Nothing ties the steps together, so a note can be left without a document. The assignment also replaces any document the note already holds, without warning.

Callers should be able to get a new note with its document already linked, link a document to an existing note without losing a different one, and ask whether a note has a document. A missing document, or a note that already holds another, should be refused with an exception. Plain assignment to CdaDocument must keep working as it does now.

The CdaDocument property is a thin typed view over one field. The getter casts Fields[lCdaDocument].Value to CDA_ONKO_INPATIENT_TREATMENT, and the setter stores whatever it is given in the same place. There is no other logic, so the property can neither tell a first link from a replacement nor say that a note has no document yet.

That matters because the note exists to carry this link. The objects come from the GetInstance methods, which are keyed by _Entity and take no document, so the caller has to assign one afterwards. If the caller forgets, or an exception comes between the two steps, an empty note remains. The RIEMK integration code reads cda.CdaDocument.NeedNarcoticAnesthesia.Value directly, so a note without a document probably surfaces there as a NullReferenceException, far from the place that created it.

The second weakness is in the setter. Suppose a note holds document A and some code assigns document B. Under the present lines the field simply becomes B, and nothing tells the caller that A was there. With LinkCdaDocument(B) on the same note, the field stays A and the caller gets an InvalidOperationException. On an empty note, LinkCdaDocument(B) gives the same result as the assignment does: the field becomes B.

The obvious alternative is to put the check into the setter itself. I decide against it, because assigning a different document, or null to clear the link, is accepted today and other code may rely on that. The base class or the persistence layer may also go through such assignments. The setter therefore stays exactly as it is, its summary now says that it replaces the value, and the careful behaviour gets a separate method that callers choose on purpose.

Another alternative is a further GetInstance overload that takes the document. GetInstance(object primaryKey, Apartment apartment = null) accepts any object as its first argument, so an overload with a document in that position would sit very close to it, and a reader could easily mistake a document for a key. A separate name, CreateForDocument, avoids the confusion and leaves overload resolution for existing GetInstance calls untouched.

HasCdaDocument compares the raw field value with null instead of going through the typed getter. The getter throws when the field holds a value of any other type, and a question about presence should not fail for that reason. LinkCdaDocument also compares raw values: object.Equals between a foreign value and the given document is expected to be false, so the caller gets the clear "another document" exception instead of an InvalidCastException. The present getter still throws for such a value, as its comment says.

Linking the same document twice should be harmless, because a caller that repeats an operation has lost nothing. I use object.Equals for this instead of a reference comparison, so that an Equals override on the entity is respected if there is one. Whether the base class compares by primary key or by reference still has to be checked. If it compares by reference, two separately loaded copies of one document count as different, and the method refuses. That errs on the side of keeping the existing link.

The order of checks in CreateForDocument matters. LinkCdaDocument already rejects null, but by then the note would exist, possibly registered in the caller's apartment, and that is the very empty note I want to prevent. So CreateForDocument tests the document first and only then calls GetInstance(true, apartment). Passing the apartment on unchanged means that null keeps its usual meaning for GetInstance. With a null document, the caller gets an ArgumentNullException and no note is requested at all.

The document has a CardNote member that points back to a note of this class. I do not touch it here, because I do not know whether it is stored separately or derived from this link, and setting both sides blindly could do the work twice. Linking through the new method has exactly the effect on that side that assigning CdaDocument has today, because it ends in the same setter.

A few comments have to follow the code. The summary of lCdaDocument says that the key serves the property and silCdaDocument and speaks of "both of them", which stops being true once HasCdaDocument and LinkCdaDocument use the key as well. The header comment should mention the new way to obtain and fill a note. The exception text is a private constant in Russian, and neither the key nor _Entity changes its value, so stored data and paths built on silCdaDocument are not affected.

Tests should pin down that CreateForDocument returns a new note whose CdaDocument is the given document, with and without an apartment; this also confirms that the bool argument binds to the creating overload and not to the primary key one. They should check that HasCdaDocument is false on a note with an empty field and true after linking. For LinkCdaDocument, the cases are an empty note, the same document again, a different document with the old one still in place afterwards, and null. One more case should assign a second document directly and confirm that this still replaces the first.

@@ -3,6 +3,8 @@
  * document. The CdaDocument property keeps no state of its own. It reads and writes the inherited
  * Fields collection under the name lCdaDocument. Objects come from the static GetInstance methods,
  * which are keyed by _Entity, or are built by the base through the KernelGetObject overrides.
+ * CreateForDocument returns a new note with its document already linked, and LinkCdaDocument links
+ * a document to an existing note without replacing a different one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,8 +23,8 @@
 	{
 		#region Attributes names
 		/// <summary>
-		/// Key into Fields for both the CdaDocument property and silCdaDocument, so changing it
-		/// changes the field that both of them address.
+		/// Key into Fields for CdaDocument, HasCdaDocument, LinkCdaDocument and silCdaDocument, so
+		/// changing it changes the field that all of them address.
 		/// </summary>
 		public const string lCdaDocument = "CdaDocument";
 		#endregion
@@ -35,6 +37,11 @@
 		/// against CARD_NOTE does not see this value.
 		/// </summary>
 		public new const string _Entity = "AKUZ.CN_CDA_ONKO_INPATIENT_TREATMENT";
+		#endregion
+
+		#region Messages
+		/// <summary>Text of the exception thrown when a link would replace another document.</summary>
+		private const string CdaDocumentAlreadyLinked = "К записи уже привязан другой документ";
 		#endregion
 
 		#region Constructors
@@ -70,12 +77,43 @@
 		#endregion
 
 		#region Fields
-		/// <summary>The CDA document of the note: the in-patient oncology treatment.</summary>
+		/// <summary>
+		/// The CDA document of the note: the in-patient oncology treatment. Assigning it replaces
+		/// whatever the field holds; LinkCdaDocument refuses to replace another document.
+		/// </summary>
 		public new CDA_ONKO_INPATIENT_TREATMENT CdaDocument
 		{
 			// The explicit cast throws if the field holds a value of any other type.
 			get { return (CDA_ONKO_INPATIENT_TREATMENT)Fields[lCdaDocument].Value; }
 			set { Fields[lCdaDocument].Value = value; }
+		}
+
+		/// <summary>True when the note already holds a document, whatever its type.</summary>
+		public bool HasCdaDocument
+		{
+			get { return Fields[lCdaDocument].Value != null; }
+		}
+
+		/// <summary>
+		/// Links the document to the note. Linking the document that is already there changes
+		/// nothing; a note that holds another document keeps it, and the method throws.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The document is null.</exception>
+		/// <exception cref="InvalidOperationException">The note holds another document.</exception>
+		public void LinkCdaDocument(CDA_ONKO_INPATIENT_TREATMENT document)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			if (HasCdaDocument)
+			{
+				// Compared without the typed getter, which throws on a value of any other type.
+				if (!object.Equals(Fields[lCdaDocument].Value, document))
+					throw new InvalidOperationException(CdaDocumentAlreadyLinked);
+				return;
+			}
+
+			CdaDocument = document;
 		}
 		#endregion
 
@@ -89,6 +127,19 @@
 		{
 			return apartment == null ? (CN_CDA_ONKO_INPATIENT_TREATMENT)BaseObject.GetInstance(_Entity, primaryKey) : (CN_CDA_ONKO_INPATIENT_TREATMENT)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>Returns a new note that already holds the given document.</summary>
+		/// <exception cref="ArgumentNullException">The document is null.</exception>
+		public static CN_CDA_ONKO_INPATIENT_TREATMENT CreateForDocument(CDA_ONKO_INPATIENT_TREATMENT document, Apartment apartment = null)
+		{
+			// Checked before the note is created, so that no empty note is left behind.
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			CN_CDA_ONKO_INPATIENT_TREATMENT note = GetInstance(true, apartment);
+			note.LinkCdaDocument(document);
+			return note;
+		}
 		#endregion
 
 		#region Static step indentify declarations
